Crests read from the game screen often come with a wide transparent border around the badge, especially when the image is a sprite or texture padded to a square. The cached copy keeps that empty border. The 128-pixel size cap is then spent partly on nothing, and the badge looks small and off-centre when offered in the kit choice. The copy should be cut down to the visible crest, leaving a small margin, before it is shrunk. Images that are already tight, or nearly empty, should come out exactly as they do today.

Today `Copiar` renders the shown texture or sprite into a temporary RenderTexture and crops the sprite's rectangle. It reads that area into `copia` and counts the pixels whose alpha is above 16. If fewer than `px.Length / 50` are opaque, it throws the image away. If the longer side exceeds `Maximo`, it shrinks the image bilinearly so that side becomes 128. Nothing between the opacity check and the shrink looks at where the opaque pixels actually are. A crest drawn in the middle of a padded canvas is stored with all of its padding.

The cost shows up in the shrink. The factor `f` comes from `Mathf.Max(cw, ch)`, which is the size of the whole crop and not of the crest. Take a 256x256 sprite whose crest covers x 64..191 and y 48..207. Today the side is 256, so f = 0.5 and the result is 128x128. The crest fills only about 64x80 pixels of it, and more than two thirds of the stored resolution is transparent border. The copy is kept for the whole session and used wherever `De` is read. That includes the modal and the defaults code, which probably draw it into a fixed box. There the crest appears smaller than the official one.

I want to trim to the bounding box of the opaque pixels, grow it by a small margin, and only then run the existing shrink. The same alpha test that counts opaque pixels, `a > 16`, defines the box, so "visible" means the same thing in both places. The margin, a new private constant `Folga` of 2 pixels, keeps anti-aliased edges and soft glows just under the threshold from being cut flush. I keep it tiny so tight crests barely change.

I build the box in the same pass that already counts opaque pixels. The `foreach` becomes an indexed loop over `px`. `GetPixels32` returns the pixels row by row from the bottom, so index `i` maps to column `i % cw` and row `i / cw`. The loop tracks `x0`, `y0`, `x1` and `y1`, starting at `cw`, `ch`, -1 and -1. The count stays the same, so the 2% rejection rule behaves exactly as it does now. The rejection still uses the full crop size, so a crest that is small but clearly present is not rejected only because it would be tight after trimming.

After the rejection I trim. The margin is clamped to the crop with `Mathf.Max(0, x0 - Folga)` and `Mathf.Min(cw - 1, x1 + Folga)`, and the same for rows. Trimming happens only when the box is strictly smaller on some axis and both sides are at least 2, which matches the minimum the rest of the method enforces. I copy row by row with `Array.Copy` from the already-read `px` array into a new `Color32` buffer. That avoids another `ReadPixels` and another GPU round trip, and `System` is already imported. The new texture replaces `copia`, the old one is destroyed the same way the shrink destroys its source, and `cw`/`ch` are reassigned. The shrink block then works on the trimmed size without other changes.

One edge case needs a guard. For crops smaller than 50 pixels, `px.Length / 50` is 0, so the rejection passes even when `opacos` is 0. The box would then still hold its starting values, with `x1 = -1` and `x0 = cw`. Trimming is therefore wrapped in `opacos > 0`. An all-transparent tiny image comes out exactly as it does today.

I considered cropping in the RenderTexture stage instead by narrowing the `ReadPixels` rectangle. That stage knows nothing about alpha until the pixels are read, so it would need a second read. Trimming after the shrink was also an option, but it would throw away the resolution I am trying to recover. Doing it between the count and the shrink is the only order that gives the crest the full 128.

Two examples with the new lines. For the 256x256 sprite above, the box with margin is x 62..193 and y 46..209, which gives 132x164. The side is 164, so f = 128/164 ≈ 0.780, and the stored texture is 103x128 with the crest filling nearly all of it, against 128x128 with a 64x80 crest before. For a 100x100 crop that is fully opaque, `x0` and `y0` are 0 and `x1` and `y1` are 99. After clamping the box is 0..99 on both axes, so `tw` and `th` are 100 and nothing is trimmed. The output matches the present one pixel for pixel.

Callers see no signature change. `De` and `Guardar` keep their behaviour and return values, and the log line in `Guardar` reports the new, possibly smaller, `t.width` and `t.height`. The trimmed texture still gets the same name, `Clamp` wrap mode and `DontUnloadUnusedAsset` flag, because those are set after the shrink on whatever `copia` is at that point. The comments need updating: the file header, the `Copiar` summary, and the shrink example, which now refers to the trimmed crop.

A test should pin down a padded crest, checking that the result's aspect follows the opaque box and that its longer side is 128 when the box exceeds it. It should pin down a fully opaque or tight image, checking that its dimensions are unchanged. And it should pin down a margin at the crop edge, checking that the clamp keeps the box inside the image. A tiny fully transparent image should still come back, untrimmed, as today.

@@ -2,7 +2,8 @@
  * Keeps one copy per club of the crest the game is already showing. Guardar stores only the first
  * usable copy for a club, and De reads it back. Copiar renders the shown texture or sprite through
  * a temporary RenderTexture and crops the sprite's area. It rejects images that are nearly all
- * transparent and shrinks the result to at most 128 pixels per side.
+ * transparent, trims the transparent border around the crest (keeping a small margin) and shrinks
+ * the result to at most 128 pixels per side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private static readonly Dictionary<long, Texture2D> porClube = new();
     private const int Maximo = 128;
+    /// <summary>
+    /// Pixels kept around the opaque part of the crest when the transparent border is trimmed, so
+    /// soft edges just under the alpha threshold are not cut flush.
+    /// </summary>
+    private const int Folga = 2;
 
     /// <summary>
     /// Unity's overloaded null check treats a destroyed texture as missing, so Guardar can store a
@@ -43,8 +49,9 @@
 
     /// <summary>
     /// Copia a imagem que o jogo ja esta mostrando: passa a textura por um RenderTexture (no maximo
-    /// 2048 de lado), recorta o miolo do sprite, descarta a imagem quase toda transparente e reduz
-    /// para no maximo 128 de lado.
+    /// 2048 de lado), recorta o miolo do sprite, descarta a imagem quase toda transparente, apara a
+    /// borda transparente em volta do escudo (deixando uma folga de 2 pixels) e reduz para no
+    /// maximo 128 de lado.
     /// </summary>
     private static Texture2D Copiar(Icone ic)
     {
@@ -83,19 +90,51 @@
             copia.Apply(false);
 
             // Escudo vazio ou com falha de leitura: menos de 2% dos pixels opacos.
+            // The same pass finds the bounding box of the opaque pixels. GetPixels32 is row by
+            // row from the bottom, so index i is column i % cw and row i / cw.
             var px = copia.GetPixels32();
-            int opacos = 0;
-            foreach (var px32 in px) if (px32.a > 16) opacos++;
+            int opacos = 0, x0 = cw, y0 = ch, x1 = -1, y1 = -1;
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (px[i].a <= 16) continue;
+                opacos++;
+                int ix = i % cw, iy = i / cw;
+                if (ix < x0) x0 = ix;
+                if (ix > x1) x1 = ix;
+                if (iy < y0) y0 = iy;
+                if (iy > y1) y1 = iy;
+            }
             // Integer division sets the threshold. A 100x100 copy needs at least 200 pixels with
             // alpha above 16, or it is destroyed and null is returned.
             if (opacos < px.Length / 50) { UnityEngine.Object.Destroy(copia); return null; }
+
+            // apara a borda transparente, deixando Folga pixels em volta do que e opaco. With no
+            // opaque pixel at all (possible below 50 pixels) the copy is kept as it is.
+            if (opacos > 0)
+            {
+                int tx = Mathf.Max(0, x0 - Folga), ty = Mathf.Max(0, y0 - Folga);
+                int tw = Mathf.Min(cw - 1, x1 + Folga) - tx + 1, th = Mathf.Min(ch - 1, y1 + Folga) - ty + 1;
+                if ((tw < cw || th < ch) && tw >= 2 && th >= 2)
+                {
+                    var aparada = new Texture2D(tw, th, TextureFormat.RGBA32, false);
+                    var linhas = new Color32[tw * th];
+                    for (int ly = 0; ly < th; ly++)
+                        Array.Copy(px, (ty + ly) * cw + tx, linhas, ly * tw, tw);
+                    aparada.SetPixels32(linhas);
+                    aparada.Apply(false);
+                    UnityEngine.Object.Destroy(copia);
+                    copia = aparada;
+                    cw = tw;
+                    ch = th;
+                }
+            }
 
             // reduz para no maximo 128 de lado
             int lado = Mathf.Max(cw, ch);
             if (lado > Maximo)
             {
-                // For example, a 256x200 crop gives f = 0.5 and a 128x100 texture, with bilinear
-                // sampling at each pixel centre.
+                // For example, a 256x200 trimmed crop gives f = 0.5 and a 128x100 texture, with
+                // bilinear sampling at each pixel centre.
                 float f = Maximo / (float)lado;
                 int nw = Mathf.Max(2, Mathf.RoundToInt(cw * f)), nh = Mathf.Max(2, Mathf.RoundToInt(ch * f));
                 var menor = new Texture2D(nw, nh, TextureFormat.RGBA32, false);
